A linear take whose node ends where it started still produces an animation. The node counts as moved if anything changed along the way, but linear playback uses only the first and last pose. Dragging an object out and back, or only fading it, therefore adds a horizontal animation with no real motion. The node is also reset to identity, so a fade done during the take is lost. A linear take whose end pose shows no playable move, rotation or scale should add no animation and leave the node's current pose alone, as a take that did not move already does.

When a take ends, FinishTrack decides per track whether an animation is worth issuing. It runs IsSameAs over neighbouring keys and collects the changed channels into aTypes. It returns early when that list is empty, when the last key sits at time 0 or below, or when the node is gone. Only after that gate does it look at itsIsLinear. For a linear take it throws away the whole path, keeps the first and last key, and replaces aTypes with the single type from GetLinearType. From then on the command is always issued and the recording node is reset.

The gate and the linear block judge the track by different evidence. The gate asks whether the node changed at any point during the take. The linear animation replays only the difference between the first and the last key. A track can pass the gate yet give a linear animation with nothing in it.

GetLinearType makes this worse because it never says "nothing". It returns rotation only for an angle over 1 degree with a move under 0.01. It returns scale only for a scale change over 0.01 with a move under 0.01. Everything else falls through to the axis comparison, and that comparison returns horizontal for a zero move because ties go horizontal.

Take a linear take where the user drags the object 0.4 to the right and back, ending at a net move of (0.002, 0) with no rotation or scale change. The neighbouring keys differ, so aTypes is not empty and the gate passes. GetLinearType sees an angle of 0, a scale change of 0 and a move of magnitude 0.002. Both early tests fail, and |0.002| >= |0| gives eLinearTransformHorizontal. The keys become the first key twice plus the last key. The recording node is set to identity with alpha 1, and a TTDrawCommandAnimationAdd goes out for an animation that moves the node by 0.002. The user gets an extra animation that does nothing visible and has to delete it.

A linear take that only fades the object is worse. IsSameAs probably notes the alpha change, so the gate passes. The move is zero, so the type is again horizontal. SetAlphaLocal(1) then restores full opacity, and nothing in a horizontal linear animation brings the fade back. The user's edit is simply lost.

I want GetLinearType to report when the first and last key differ by nothing a linear type can replay. FinishTrack should then treat that like the existing "nothing moved" case: return before SetTransformToIdentity, so no command is issued and the recording node keeps its pose. I make GetLinearType return a nullable eAnimationType. It gives null exactly when the move stays under the move threshold and the rotation and scale tests have both failed. In every other case it returns the same type as today. The move (0.3, -0.5) from its comment still gives vertical, and a move of exactly 0.01 still counts as a move, since the old tests used a strict "under 0.01" for the rotation and scale cases. In the linear block the null check comes before aTypes and aKeys are replaced. The return therefore happens before anything touches the recording node.

I considered comparing the first and last key with IsSameAs into a fresh list instead. That would reuse the same test as the gate. But IsSameAs probably notices channels such as alpha or depth that no linear type plays back, and its tolerances need not match the ones in GetLinearType. It would still let the alpha-only take through to a zero-move horizontal animation. The thresholds in GetLinearType decide what the linear animation shows, so they should decide whether there is one.

Another option would be to fall back to a path animation when the linear version is empty. That overrides the mode the user picked with the second finger, and a path that returns to its start is not what they asked a linear take to make. Keeping the pose matches how the method already handles a take with no change, so I keep that behaviour.

The three limits now appear in two tests of GetLinearType and in the new null case, so I move them into named constants next to the other fields. The move limit then cannot drift between the tests. Their values stay 1 degree, 0.01 and 0.01, and the comment in GetLinearType refers to them by name. Several comments describe the old behaviour and need fixing. The class summary says each node that moved gets its motion. The header comment says every track turns into an add command. The comment in the linear block describes only the first and last key. Each of them must now mention the case with no command.

The edge cases follow from the tests. A rotation of exactly 1 degree with no move or scale now gives no animation, where it used to give horizontal. That is right, because the rotation test needs more than 1 degree. A rotation of 90 degrees with a move of 0.02 still goes by axis, as before. A depth-only or alpha-only linear take now leaves the node as it is, faded or reordered, instead of resetting it. That is the one difference a user sees beyond the missing empty animations. Non-linear takes are untouched, because the null case sits only inside the itsIsLinear branch.

A test should pin GetLinearType to null for a move of (0.005, 0) with unchanged rotation and scale. It should return rotation for 90 degrees with no move, scale for a change of 0.5 with no move, vertical for (0.3, -0.5) and horizontal for (0.01, 0). At the FinishTrack level, a linear track whose last key matches its first but whose path moved should issue no command and leave the recording node's transform and alpha as they were. A non-linear track with the same keys should still issue its animation.

@@ -2,9 +2,10 @@
  * Initialize must run before any record status change, since it hooks the status event and fetches
  * the data, data store and scene graph that every other method uses. The status handler starts a
  * take, switches its mode or ends it; while a take runs, UpdateMethod adds a key per tick to each
- * track, and ending the take turns each track into one add command on the data store. Deletes take
- * the same route as TTDrawCommandAnimationDelete commands, one per animation, never touching the
- * nodes directly.
+ * track, and ending the take turns each track into at most one add command on the data store; a
+ * node that did not change, or in a linear take ended where it started, gets none. Deletes take the
+ * same route as TTDrawCommandAnimationDelete commands, one per animation, never touching the nodes
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 
 /// <summary>
 /// While the record status is on, samples the recording node of every selected root node each
-/// frame; when recording stops, each node that moved gets its motion as a TTDrawCommandAnimationAdd
-/// and its recording node returns to identity, so the new animation replays that motion.
+/// frame; when recording stops, each node that moved (in a linear take, whose last pose differs
+/// from its first) gets its motion as a TTDrawCommandAnimationAdd and its recording node returns to
+/// identity, so the new animation replays that motion.
 /// </summary>
 public class TTAnimationRecorder : KGFObject, IInitializable, ITickable, IAnimationRecorder
 {
@@ -39,6 +41,14 @@
     /// Time.time at the start; every key time is measured from here, so the first key sits at 0.
     /// </summary>
     float itsStartTime;
+    /// <summary>
+    /// Smallest change from the first to the last key that a linear take can replay: an angle in
+    /// degrees, a scale difference and a move length. A linear take under all three gives no
+    /// animation.
+    /// </summary>
+    const float itsLinearMinAngle = 1f;
+    const float itsLinearMinScale = 0.01f;
+    const float itsLinearMinMove = 0.01f;
 
     public void Initialize()
     {
@@ -165,8 +175,15 @@
         if (itsIsLinear)
         {
             // The type is chosen from the first and last key alone; the path in between is
-            // dropped.
-            aTypes = new List<TTAnimation.eAnimationType> { GetLinearType(aKeys[0], aKeys[aKeys.Count - 1]) };
+            // dropped. A node that ended where it started, or whose change fits no linear type,
+            // gives no command either and keeps its pose, instead of an animation that plays
+            // nothing.
+            TTAnimation.eAnimationType? aLinearType = GetLinearType(aKeys[0], aKeys[aKeys.Count - 1]);
+            if (aLinearType == null)
+            {
+                return;
+            }
+            aTypes = new List<TTAnimation.eAnimationType> { aLinearType.Value };
             // Linear playback runs from the second key to the third (TTSceneGraphAnimation.CalculateFramesForLinearTransform).
             aKeys = new List<TTKeyFrame> { aKeys[0], aKeys[0], aKeys[aKeys.Count - 1] };
         }
@@ -197,19 +214,30 @@
         itsDataStore.AddDrawCommand(aCommand);
     }
 
-    static TTAnimation.eAnimationType GetLinearType(TTKeyFrame theFirst, TTKeyFrame theLast)
-    {
-        // Rotation over 1 degree with a move under 0.01 is a rotation; a scale change over 0.01
-        // with a move under 0.01 is a scale; anything else goes by the larger axis, ties
-        // horizontal. A move of (0.3, -0.5) gives vertical.
+    /// <summary>
+    /// The linear type for the change from theFirst to theLast, or null when move, rotation and
+    /// scale all stay under their limits, since a linear animation replays nothing else.
+    /// </summary>
+    static TTAnimation.eAnimationType? GetLinearType(TTKeyFrame theFirst, TTKeyFrame theLast)
+    {
+        // Rotation over itsLinearMinAngle degrees with a move under itsLinearMinMove is a
+        // rotation; a scale change over itsLinearMinScale with a move under itsLinearMinMove is a
+        // scale; any other move under itsLinearMinMove is nothing; a larger move goes by the
+        // larger axis, ties horizontal. A move of (0.3, -0.5) gives vertical, (0.005, 0) alone
+        // gives null.
         Vector2 aMove = theLast.itsPosition - theFirst.itsPosition;
-        if (Quaternion.Angle(theFirst.itsRotation, theLast.itsRotation) > 1f && aMove.magnitude < 0.01f)
+        bool aIsMoved = aMove.magnitude >= itsLinearMinMove;
+        if (!aIsMoved && Quaternion.Angle(theFirst.itsRotation, theLast.itsRotation) > itsLinearMinAngle)
         {
             return TTAnimation.eAnimationType.eLinearTransformRotation;
         }
-        if (Mathf.Abs(theLast.itsScale - theFirst.itsScale) > 0.01f && aMove.magnitude < 0.01f)
+        if (!aIsMoved && Mathf.Abs(theLast.itsScale - theFirst.itsScale) > itsLinearMinScale)
         {
             return TTAnimation.eAnimationType.eLinearTransformScale;
+        }
+        if (!aIsMoved)
+        {
+            return null;
         }
         return Mathf.Abs(aMove.x) >= Mathf.Abs(aMove.y)
             ? TTAnimation.eAnimationType.eLinearTransformHorizontal
